Jabs go wrong silently. A jab can start with a direction that selects neither side, land a hit that carries no usable side to the opponent, or play to the end without landing at all, and the console shows nothing. The numbers behind a hit are just as hard to check, because blood, ray bonus, durability and rage are never reported. Please have those three odd cases warn whenever they occur, and provide an opt-in trace, off by default, of each jab's start, hits, rage gain and end. Fight behaviour must stay exactly as it is.

The jab state hangs together through one animator integer, Jab. On entry it becomes 1 for RIGHT and 2 for LEFT, on a hit it is copied into m_ActionIndex for the opponent, and on exit it goes back to 0. Everything about which side is punching depends on that value, yet nothing reports what it is at any of those moments. That is the first thing I want the console to tell me.

The entry code has a quiet gap. The direction test handles RIGHT and LEFT and has no final branch, so any other direction passes through without a word. The same goes for an entry whose parameters hold no Direction at all. In both cases the integer keeps whatever it had, and since the exit sets it to 0, that is normally 0. A jab that selects neither side then looks like an animation fault, when the cause is what was passed in.

The consequence carries on into the hit. The comment there says the 1 or 2 chosen at entry goes to the opponent, but nothing checks that it really is 1 or 2. If the integer is 0 when the hit event fires, m_ActionIndex is 0 and OnDamage gets that. How the opponent treats a 0 still has to be checked, but it is clearly not what this state means to send, so it deserves a message at the point where it leaves.

The third silent case is a jab that finishes without any hit. AnimationFinish changes to IDLE whether or not the hit code has run. If the hit event is missing from a clip, or is skipped, the role punches, deals nothing, gains no rage and goes idle. A hit counter that is reset on entry and read at the finish is enough to expose this.

I split the output into two kinds. The three odd cases are warnings and always on, because they should be rare and each points at a concrete mistake. The routine record of a jab is a trace that is off by default, since several messages for every punch would drown a fight's console. The call sites test the switch before building any text, so a normal session does not pay for string concatenation on each hit.

For the switch I prefer a static flag to an ordinary serialized field. CSRoleStateManager adds this state with AddComponent at run time, so there is no prepared component in a scene on which someone could tick a box beforehand. A static also covers every role at once, which is what one wants when watching an exchange. The cost is that a single role cannot be traced alone, but each message begins with the role type and the game time, so the output can be filtered.

The damage numbers need one value that is currently lost. m_Durable is taken from m_BloodTotal at three quarters, and then CalculateRay adds to the same m_BloodTotal. Afterwards the original blood amount is gone, and anyone comparing durability with the final blood sees a ratio that is not 0.75 and may suspect a bug. I keep the amount from before the ray in a local, and the trace reports it, the ray share, the total and the durability together.

Take a RIGHT jab with 20 blood and a ray share of 5. Today the opponent receives 25 blood and 15 durability with action index 1, and nothing is written. With the trace on, the same values go to the opponent, and the console shows "blood=20 + ray 5 = 25, durable=15" next to Jab=1. With the trace off the console stays empty, as this jab is a healthy one.

Now take a jab that enters with some third direction while the integer is 0. Today it stays 0 without comment, and a hit from it would go out with action index 0. With the change the integer still stays 0, but the entry warns that the direction is neither RIGHT nor LEFT and that Jab stays at 0, and a hit would add a second warning naming action index 0. I do not pick a default side, because that would alter the fight and hide the caller's mistake.

Rage gets its own message after the addition. The code adds a fifth of Rage_Add, so with Rage at 40 and Rage_Add at 10 the trace should read 40 to 42. I read the value before and after instead of printing the computed gain, because Rage may well be a property that limits itself; if so, the real movement is what matters. The damage message has to come before OnDamage, since the receiver is handed the same DamageValue and could change it.

The exit message has to be written before the resets. The exit sets the speed to 1 and Jab to 0 almost at once, so logging after that would print the same two values for every jab. I place it right after the base call, where both still describe the jab that is ending. It also reports the number of hits, the duration in game time and whether a counterattack is active. Game time slows along with any time scaling, which seems right for comparing with the animation.

An exit also happens when a jab is cut short, for instance by the role being struck, and that must not look like a missing hit. So the zero-hit warning belongs in AnimationFinish and not in the exit. A flag set just before ChangeState lets the exit trace say whether the animation finished or was left early. This relies on ChangeState running the exit after the flag is set, which is probably how the state manager works.

I considered reporting what OnDamage returns, as that would complete the story of a hit. The only thing done with the result here is to pass it to OnDamageResult, and printing the object itself would probably give just a type name. Choosing fields from it is better left until someone knows which matter. I also do not warn about a second hit within one jab; the hit number in the trace shows it, and a clip with two hit events may be intended.

A test should pin down that the fight is untouched: the same DamageValue contents, the same rage and the same change to IDLE with the trace on and off. It should also check that a RIGHT or LEFT jab with one hit produces no warning, that a missing or third direction produces exactly one at entry, that a finish with zero hits produces one, and that an interrupted jab with zero hits produces none at its exit. Starting a second jab after a successful one matters too, because a counter that is not reset would mask a later miss.

@@ -20,6 +20,15 @@
     CSDamageValue DamageValue;
 	CSAttackResult AttackResult;
 
+	// Off by default. Set to true to log the start, hits, rage gain and end of every jab, for all
+	// roles. The warnings in this state are written whether it is set or not.
+	public static bool m_TraceJab = false;
+
+	// Bookkeeping of the jab in progress, used for log messages only. DoFirstRun resets it.
+	private int m_JabHitCount = 0;
+	private float m_JabStartTime = 0f;
+	private bool m_JabFinished = false;
+
 	//--> State start
 	protected override void Awake (){
 		base.Awake ();
@@ -36,6 +45,21 @@
 	//<summary>
 	//method
 	//<summary>
+
+	// Every message starts with the role and the game time, so that two roles jabbing at once can
+	// be told apart.
+	private string JabLogPrefix (){
+		return "[Jab] " + m_Role.m_RoleType + " at " + Time.time.ToString("F2") + "s: ";
+	}
+
+	// Callers test m_TraceJab first, so that no text is built while the trace is off.
+	private void LogJab (string _Message){
+		Debug.Log(JabLogPrefix() + _Message, this);
+	}
+
+	private void WarnJab (string _Message){
+		Debug.LogWarning(JabLogPrefix() + _Message, this);
+	}
 
 	public override void DoFirstRun (Hashtable Parameter = null){
 		base.DoFirstRun (Parameter);
@@ -49,12 +73,28 @@
 				m_Animator.SetInteger("Jab",1);
 			}else if(m_Role.m_ActionDirection == DIRECTION_TYPE.LEFT){
 				m_Animator.SetInteger("Jab",2);
+			}else{
+				WarnJab("direction " + m_Role.m_ActionDirection
+					+ " is neither RIGHT nor LEFT, Jab stays at " + m_Animator.GetInteger("Jab"));
 			}
+		}else{
+			WarnJab("started without a Direction, Jab stays at " + m_Animator.GetInteger("Jab"));
 		}
 
 		// Both objects are created once in Awake and reused, so each jab resets them here.
 		DamageValue.init();
 		AttackResult.init();
+
+		m_JabHitCount = 0;
+		m_JabStartTime = Time.time;
+		m_JabFinished = false;
+
+		if(m_TraceJab)
+		{
+			LogJab("start, Jab=" + m_Animator.GetInteger("Jab")
+				+ ", direction=" + m_Role.m_ActionDirection
+				+ ", speed=" + m_Animator.speed);
+		}
 	}
 
 	public override void DoRun (){
@@ -64,6 +104,17 @@
 	public override void DoLastRun (){
 		base.DoLastRun ();
 
+
+		// Logged before the resets below, while speed and Jab still describe the jab that ends.
+		if(m_TraceJab)
+		{
+			LogJab("end, " + (m_JabFinished ? "animation finished" : "left before the animation finished")
+				+ ", hits=" + m_JabHitCount
+				+ ", lasted=" + (Time.time - m_JabStartTime).ToString("F2") + "s"
+				+ ", Jab=" + m_Animator.GetInteger("Jab")
+				+ ", speed=" + m_Animator.speed
+				+ ", counterattack=" + m_Role.m_IsInCounterattack);
+		}
 
 		m_Animator.speed = 1.0f;
 		m_Animator.SetInteger("Jab",0);
@@ -101,6 +152,8 @@
         // adds to blood only. For example, 20 blood gives 15 durable, and the ray amount then
         // raises blood alone.
         DamageValue.m_Durable = DamageValue.m_BloodTotal * 0.75f;
+        // Kept for the trace, which reports the ray amount apart from the jab's own blood damage.
+        var _BloodBeforeRay = DamageValue.m_BloodTotal;
         DamageValue.m_BloodTotal += CalculateRay(DamageValue, m_Role.m_OpponentRole.m_RoleData.m_BloodLimit);
 
         DamageValue.m_Dizzy = 2f;
@@ -115,12 +168,39 @@
         // from.
         DamageValue.m_ActionIndex = m_Animator.GetInteger("Jab");
         DamageValue.m_AttackerType = m_Role.m_RoleType;
+
+        m_JabHitCount++;
+        if(DamageValue.m_ActionIndex != 1 && DamageValue.m_ActionIndex != 2)
+        {
+            WarnJab("hit " + m_JabHitCount + " has action index " + DamageValue.m_ActionIndex
+                + ", which names neither the RIGHT (1) nor the LEFT (2) jab");
+        }
+        // Logged before OnDamage, which receives this same DamageValue.
+        if(m_TraceJab)
+        {
+            LogJab("hit " + m_JabHitCount + " on " + m_Role.m_OpponentRole.m_RoleType
+                + ", Jab=" + DamageValue.m_ActionIndex
+                + ", event=" + _EffectObj
+                + ", defense=" + DamageValue.m_OpponentDefense
+                + ", effect=" + DamageValue.m_EffectName
+                + ", blood=" + _BloodBeforeRay
+                + " + ray " + (DamageValue.m_BloodTotal - _BloodBeforeRay)
+                + " = " + DamageValue.m_BloodTotal
+                + ", durable=" + DamageValue.m_Durable);
+        }
+
 		AttackResult = m_Role.m_OpponentRole.OnDamage(DamageValue);		
 
 		m_Role.OnDamageResult(AttackResult);
 
+		var _RageBefore = m_Role.m_RoleData.Rage;
 		// Each hit adds a fifth of Rage_Add; for example, Rage_Add 10 adds 2.
 		m_Role.m_RoleData.Rage += m_Role.m_RoleData.Rage_Add * 0.2f;
+		if(m_TraceJab)
+		{
+			LogJab("hit " + m_JabHitCount + " rage " + _RageBefore + " to " + m_Role.m_RoleData.Rage
+				+ ", Rage_Add=" + m_Role.m_RoleData.Rage_Add);
+		}
 		m_Role.m_FaceManager.Change();
 	}
 
@@ -135,6 +215,13 @@
 			m_Role.m_TutorialCanCommand = true;
 		}
 
+		if(m_JabHitCount == 0)
+		{
+			WarnJab("animation finished without a hit (state " + _State + "), no damage dealt and no rage added");
+		}
+
+		// Set before ChangeState, so that the end message can tell a finished jab from one cut short.
+		m_JabFinished = true;
 		m_Role.ChangeState((int)ROLE_STATE.IDLE, null);
 	}
 
